Locking on doors and containers does not hold together. A keyed object unlocks and swings open on the same press, even though the prompt only says "Un-Lock". After that it can never be locked again. An object placed open that needs a key shows "Close" but will not close unless the player holds the key. An empty key name silently reads as "Locked".

Locking should be a real state. One press with the key should unlock without opening. An open object should always close. Objects should be able to relock when they close. Other scripts should be able to lock and unlock them.

Today the only lock state is the public NeedsKey flag. CallAction returns early when NeedsKey is set and IsItemInInventory(KeyName) gives -1. When the key is found, it clears NeedsKey and then goes straight on to flip isOpen and set the Animator's isOpen bool. The private isLocked field is declared with a default of true but is never read or written. The Locked and UnLock values of ActionType are never assigned either. So the class looks like it was meant to track a lock, but the behaviour runs entirely through a configuration flag that it overwrites on first use.

That causes several visible mismatches. OnGUI picks "Un-Lock" when NeedsKey is set and the key is present. A press then does more than that: it unlocks and opens in one go. For an item cache, opening ends in the inventory screen once the animator reports Open. Take the cabinet set up with NeedsKey true and KeyName "Key". With the key held, the player sees "Un-Lock", presses once, and the cabinet opens. After the press NeedsKey is false for good, so the cabinet can never be locked again.

The second mismatch concerns an object that starts with isOpen true and NeedsKey true. OnGUI's comment promises that an open object always offers Close, and it does. But CallAction still checks the key before toggling, so without the key the press hits the == -1 return and nothing moves. The prompt and the action disagree.

The third is KeyName. Only a null KeyName is reported as "Keyname not defined Error!". An empty string passes that check and goes to IsItemInInventory. That probably returns -1, so the object just says "Locked" forever with no hint that its setup is wrong.

My plan is to make isLocked the real lock state and leave NeedsKey as configuration. NeedsKey then means "the key item named by KeyName can unlock this". It is no longer cleared. Start sets isLocked to true only when NeedsKey is set and the object starts closed. An object placed open can therefore always be closed. I write it as "if NeedsKey && !isOpen then isLocked = true", not as a plain assignment. That way a Lock call made by another script before Start has run is not undone.

The field default changes from true to false. The field is private, so nothing outside relies on it. With the old default, any object whose Start had not run would count as locked the moment isLocked meant something. Tests build the component directly and drive AnimationTriggerElement, so a neutral default is the safer choice.

I considered reusing the Action enum's Locked and UnLock values instead of a separate bool. Update only accepts presses while Action is Open or Closed, so a Locked action would block the unlocking press itself. Action is also driven by animation events, and AnimationTriggerElement deliberately ignores "Locked" and "UnLock". Mixing the lock into that channel would let an animation event wipe it. A separate isLocked keeps the two concerns apart and leaves AnimationTriggerElement's contract as its comment describes it.

CallAction now toggles freely whenever the object is unlocked. When it is locked, a press can only unlock it, and only if NeedsKey is set and the key is present. That press returns without touching isOpen or the Animator. I move the missing-key-name check inside the locked branch and make it string.IsNullOrEmpty. An empty name is now reported too, and a misconfigured key name no longer blocks closing an object that is already unlocked. A locked object with NeedsKey false can only have been locked by a script. For it, a press does nothing and logs nothing.

On the cabinet example, the first press with "Key" held now sets isLocked to false and leaves isOpen false, and the prompt changes from "Un-Lock" to "Open". The second press sets isOpen true and the animator opens. Only when Open is reported does the cache inventory go to InventoryManager. For the object placed open with NeedsKey true and no key, isLocked stays false from Start. The press sets isOpen false, and the prompt reads "Close" before and whatever fits afterwards.

Relocking has two routes. The public RelocksOnClose flag locks a keyed object again whenever AnimationTriggerElement reports Closed. The public Lock method locks a closed object at once. If the object is open, Lock records a pending lock that takes hold on Closed. Unlock clears both isLocked and the pending flag. A read-only IsLocked property lets scripts and tests inspect the state. I apply the relock in AnimationTriggerElement after the IsItemCache block, so a plain door relocks as well as a cache.

I also require isOpen to be false at that moment. If a press slipped in mid-animation and isOpen is true again, locking would trap an open object. In that case the pending lock simply waits for the next Closed. The relock only fires when the state actually changes, because a matching name leaves that method early.

OnGUI now reads the same state that CallAction uses. An open object shows "Close". A locked object shows "Un-Lock" when NeedsKey is set and the key is present, and "Locked" otherwise. Everything else shows "Open". A small HasKey helper returns false for an empty KeyName, so that case reads "Locked" without calling IsItemInInventory with a blank name. It also puts the key lookup in one place instead of the four copies in CallAction and OnGUI.

Several comments have to change so they stay true. The header describes locking. The NeedsKey summary no longer says it is cleared. The isLocked summary is new. The note in CallAction about only null being caught goes. OnGUI's comment about NeedsKey still being set no longer applies. Update's comment gains a line saying a press on a locked object can only unlock it. The AnimationTriggerElement summary mentions the relock on Closed.

Existing callers keep working. The scene code sets Animator, NeedsKey, KeyName, IgnoreList and CacheInventory, and all of those keep their meaning. The difference the player notices is the extra unlocking press. The test sequence sets isOpen true, then reports "Open" and "Closed". With RelocksOnClose false and nothing pending, that sequence leaves isLocked false and the cache logic unchanged. A test should pin that down. It should also check that a Closed report with RelocksOnClose and NeedsKey set makes IsLocked true. Finally, Lock on an object with isOpen true should leave IsLocked false until Closed is reported with isOpen false, and then make it true.

@@ -1,6 +1,9 @@
 /*
  * Toggles an animated door or container through an Animator when the Action button is pressed
- * inside its trigger, and can require a key item first. CallAction flips isOpen and passes it to
+ * inside its trigger, and can be locked. A locked object stays shut: if NeedsKey is set and the
+ * key item named by KeyName is in the inventory, one press unlocks it and the next opens it.
+ * Other scripts can lock or unlock it with Lock and Unlock, and RelocksOnClose locks a keyed
+ * object again each time it reports Closed. Otherwise CallAction flips isOpen and passes it to
  * the Animator's isOpen bool. The tracked Action state changes only when AnimationTriggerElement
  * receives a state name. When that state becomes Open on an item cache, its inventory goes to
  * InventoryManager and the game switches to the inventory screen; Closed removes it again.
@@ -49,11 +52,24 @@
     private bool showErrorMessage;
 
     public bool isOpen;
-    private bool isLocked = true;
-    /// <summary>
-    /// CallAction clears this the first time the key item is found, so the key is needed only once.
+    /// <summary>
+    /// The lock state. Start locks a closed object that needs a key; afterwards a press with the
+    /// key, Unlock, Lock and RelocksOnClose change it. A locked object cannot be opened.
+    /// </summary>
+    private bool isLocked = false;
+    /// <summary>
+    /// Set when Lock is called on an open object; the lock takes hold once it reports Closed.
+    /// </summary>
+    private bool lockPending;
+    /// <summary>
+    /// Whether the key item named by KeyName unlocks this object. It is never cleared, so with
+    /// RelocksOnClose the key is needed again after each close.
     /// </summary>
     public bool NeedsKey;
+    /// <summary>
+    /// When set on an object that needs a key, the object locks again each time it reports Closed.
+    /// </summary>
+    public bool RelocksOnClose;
     public string KeyName;
     public Animator Animator;
 
@@ -73,6 +89,12 @@
         else {
             Action = ActionType.Closed;
         }
+
+        // Only a closed object starts locked; one placed open can always be closed. A lock set
+        // by another script before this point is kept.
+        if (NeedsKey && !isOpen) {
+            isLocked = true;
+        }
 	}
 	
 	// Update is called once per frame
@@ -86,7 +108,8 @@
             
         }
         // Presses are accepted only in the two resting states, so a press while Action is Opening
-        // or Closing is ignored. The screen test here repeats the early return above.
+        // or Closing is ignored. The screen test here repeats the early return above. On a locked
+        // object a press can only unlock it; CallAction decides.
         if (Action == ActionType.Open || (Action == ActionType.Closed && GameManager.Instance.ShellPlayback.CurrentGameScreen == ShellPlayback.GameScreen.GamePlay )) {
             if (Input.GetButtonDown("Action")) {
                 if (showActionName) {
@@ -140,7 +163,9 @@
 
     /// <summary>
     /// A name that matches the current state changes nothing. Names other than the four listed
-    /// return before the cache logic, so "Locked", "UnLock" or "Null" are ignored.
+    /// return before the cache logic, so "Locked", "UnLock" or "Null" are ignored. Reaching Closed
+    /// with isOpen false also applies a pending lock, or a relock when RelocksOnClose and NeedsKey
+    /// are set, whether or not the object is an item cache.
     /// </summary>
     public void AnimationTriggerElement(string state) {
         if (Action.ToString() != state) {
@@ -176,24 +201,37 @@
                     InventoryManager.Instance.CacheInventory = null;
                 }
             }
+
+            // A lock asked for while open, or a keyed object that relocks, takes hold once it is
+            // closed. If a press has already set isOpen again, a pending lock waits for the next
+            // Closed.
+            if (Action == ActionType.Closed && !isOpen) {
+                if (lockPending || (RelocksOnClose && NeedsKey)) {
+                    isLocked = true;
+                    lockPending = false;
+                }
+            }
         }
     }
 
     private void CallAction() {
 
-        // Only a null KeyName is caught here. The checks below treat a result of -1 from
-        // IsItemInInventory as the key being absent.
-        if (NeedsKey && KeyName == null) {
-            Debug.Log("Keyname not defined Error!");
-            return;
-        }
-
-        if (NeedsKey && InventoryManager.Instance.IsItemInInventory(KeyName) == -1) {
-            return;
-        }
-
-        if (NeedsKey && InventoryManager.Instance.IsItemInInventory(KeyName) != -1) {
-            NeedsKey = false;
+        // A locked object never opens on this press. With NeedsKey set and the key in the
+        // inventory the press unlocks it, and the next press opens it. A missing KeyName, null or
+        // empty, is reported only here, since an unlocked object does not need it.
+        if (isLocked) {
+            if (!NeedsKey) {
+                return;
+            }
+            if (string.IsNullOrEmpty(KeyName)) {
+                Debug.Log("Keyname not defined Error!");
+                return;
+            }
+            if (HasKey()) {
+                isLocked = false;
+                lockPending = false;
+            }
+            return;
         }
 
         // The Animator gets the new value at once; Action follows when AnimationTriggerElement
@@ -203,6 +241,43 @@
         
     }
 
+    /// <summary>
+    /// True while the object is locked and a press cannot open it.
+    /// </summary>
+    public bool IsLocked {
+        get { return isLocked; }
+    }
+
+    /// <summary>
+    /// Locks the object. A closed object locks at once; an open one locks once it reports Closed.
+    /// </summary>
+    public void Lock() {
+        if (isOpen) {
+            lockPending = true;
+            return;
+        }
+        isLocked = true;
+    }
+
+    /// <summary>
+    /// Unlocks the object without the key and drops any lock still waiting for a close.
+    /// </summary>
+    public void Unlock() {
+        isLocked = false;
+        lockPending = false;
+    }
+
+    /// <summary>
+    /// A result of -1 from IsItemInInventory means the key is absent. An empty KeyName never
+    /// counts as held.
+    /// </summary>
+    private bool HasKey() {
+        if (string.IsNullOrEmpty(KeyName)) {
+            return false;
+        }
+        return InventoryManager.Instance.IsItemInInventory(KeyName) != -1;
+    }
+
     void OnGUI() {
         if (GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.GamePlay) {
             return;
@@ -210,18 +285,19 @@
         if (showActionName) {
             string actionText = string.Empty;
 
-            // An open object always offers Close, even if NeedsKey is still set; otherwise the key
-            // state picks Locked, Un-Lock or Open.
+            // An open object always offers Close, and a press closes it. A locked object offers
+            // Un-Lock when it needs a key that is in the inventory and Locked otherwise; an
+            // unlocked one offers Open.
             if (isOpen) {
                 actionText = "Close";
             }
 
-            else if (NeedsKey && InventoryManager.Instance.IsItemInInventory(KeyName)==-1) {
+            else if (isLocked && NeedsKey && HasKey()) {
+                actionText = "Un-Lock";
+            }
+
+            else if (isLocked) {
                 actionText = "Locked";
-            }
-
-            else if (NeedsKey && InventoryManager.Instance.IsItemInInventory(KeyName) != -1) {
-                actionText = "Un-Lock";
             }
 
             else {
